A scale group keeps its stripes in display order, but it offers no way to change that order or to swap one stripe for another in place. Callers have to remove a stripe and add it again, working out the position themselves. If that position or the new stripe is rejected, the old stripe is already gone.

Let callers move a stripe to a given position, and put a new stripe where an existing one stands. Bad requests must fail before the group changes. Existing listeners should follow through the removed and added events, and moving a stripe to its current position should raise nothing. Adding and removing must behave as today.

The group treats the order of its stripes as meaningful: the comment on _Stripes says they are kept in display order. Yet the public way to modify them is AddStripe and RemoveStripe, and the Stripes property says its result is a separate list, so rearranging that result does nothing to the group. Order is therefore fixed at the moment of insertion, unless a caller takes a stripe out and puts it back.

That detour works when every argument is right, because RemoveStripe only takes the stripe out and leaves it with the caller. The trouble is that it is two independent steps. RemoveStripe checks that the stripe is present and then removes it, with no knowledge of what comes next. AddStripe makes its own checks afterwards, when the group has already lost a member. A mistake in the second step leaves the first one standing.

Take a group holding A, B and C, where a caller wants A at the end. It is natural to think of the end as 3, since AddStripe accepts a position equal to the count. So the caller runs RemoveStripe(A), which leaves B and C, and then AddStripe(3, A). The list now has two elements, ArrayList.Insert accepts 0 to 2, and it throws ArgumentOutOfRangeException. The group is left with B and C, and listeners have been told that A is gone. With the new code, MoveStripe(3, A) finds A at 0, sees that 3 is not below the count of 3, and throws while A, B and C are all still in place. MoveStripe(2, A) gives B, C, A.

Replacing has the same weakness. To put D where B stands, the caller must look up B's index in the copied list, remove B and insert D there. If D was created for another group, AddStripe throws the ArgumentException about the parent, but B has already left. ReplaceStripe(B, D) checks D first, so the group still holds A, B and C when the exception arrives. When D is acceptable, B is taken out at index 1 and D is added at index 1, which gives A, D, C.

For a move I define the position as the index the stripe has afterwards. That makes the valid range 0 to Count minus 1, one less at the top than for AddStripe, because a move does not lengthen the list. It also removes the usual off-by-one question when moving towards the end: the stripe is out of the list when the insertion happens, so inserting at the requested index lands exactly there. From A, B, C, moving A to 1 gives B, A, C with no adjustment.

The obvious alternative is a dedicated event for a moved stripe. I decide against it, because the view already subscribes to StripeAdded and StripeRemoved, and a new event would leave it showing the old order until it learned about it. Reporting a move as a removal followed by an addition uses what listeners already understand. The price is that a listener sees the stripe leave and come back, so the StripeRemoved event gets a remark that says so.

Another choice is whether the two operations work on _Stripes directly or go through RemoveStripe and AddStripe. Both of those are virtual, and the group has derived classes, so an override may do extra work when a stripe enters or leaves. Going through the methods keeps such overrides in the loop, and the events come from the same places as before. I still have to check whether any override exists, but this route is safe either way.

Going through them means that some checks run twice, once up front and once inside the called method. Stripe lists are probably short, so I do not mind the extra search. What I do mind is having the same rules and message texts written out in several places. So the rule for a stripe that may enter the group moves into CheckNewStripe, and the lookup that insists on membership moves into FindStripePosition. Both take the parameter name, because ReplaceStripe has two stripe arguments and the exception should point at the right one.

AddStripe keeps its behaviour. It still rejects a duplicate first and a foreign parent second, with the same texts and with "stripe" as the parameter name. RemoveStripe still throws the same ArgumentException for a stripe that is not in the group. Instead of asking Contains and then letting Remove search again, it removes at the index it has just found. IndexOf, Contains and Remove compare elements in the same way in ArrayList, so the same element goes.

A move to the position the stripe already has returns without doing anything. This matters for callers that compute a target and apply it unconditionally, since otherwise the view would drop and rebuild something that has not changed. The range check comes before that shortcut, although the order makes no practical difference: the current index is always inside the range.

In ReplaceStripe, the old stripe is looked up first and the new one checked second. Passing the same stripe for both is rejected, because that stripe is already in the group, and the exception names newStripe. I considered treating it as a silent no-op, but a replacement promises that the old stripe is out and belongs to the caller again, and that cannot hold when both are one object. As with RemoveStripe, the replaced stripe is not disposed.

One limit remains. StripeRemoved handlers run between the two halves, so a handler that throws, or that itself removes further stripes, can still prevent the second half from succeeding. A caller who runs the two steps by hand has the same exposure today, and closing it would mean holding events back until the list is final. A handler would then be told about a removal while the list already contains the stripe again. I prefer each event to match the list at the moment it is raised, so what I promise is that wrong arguments change nothing.

The comments need to follow. The one on _Stripes ties index positions to AddStripe alone, and the remark and inner comment on Stripes present AddStripe and RemoveStripe as the only ways to modify the list. All of them should mention the new operations, or a reader will go on rebuilding the order by hand.

Tests should start from three stripes and pin down the order after moving the first to 2, the last to 0 and the first to 1, together with one StripeRemoved followed by one StripeAdded that carries the requested position. A move to the current index must raise neither. Positions -1 and 3, a stripe outside the group, a replacement with a foreign parent and a replacement already in the group must all throw, with order and event count untouched. Last, the existing exceptions of AddStripe and RemoveStripe deserve a check on text and parameter name, since their checks now live elsewhere.

@@ -78,6 +78,10 @@
         /// <summary>
         /// Instances of <see cref="PrireLin.BaseLib.CALTEZO.DiagramBase.ViewModel.BaseScaleGroupViewModel"/> may notify their population about physical properties changes by firing this event.
         /// </summary>
+        /// <remarks>
+        /// <para>Moving or replacing a stripe raises this event too, directly followed by StripeAdded. A moved
+        /// stripe is therefore reported as removed and then as added at its new position.</para>
+        /// </remarks>
         public event ScaleGroupViewModelStripeRemovedHandler StripeRemoved {
             add { _StripeRemoved += value; }
             remove { _StripeRemoved -= value; }
@@ -105,7 +109,8 @@
         protected int _SeparatorLineHeight = 1;
         /// <summary>
         /// The stripes are kept in display order, and index positions are those passed to
-        /// AddStripe. Every element is a BaseScaleStripeViewModel whose Parent is this group.
+        /// AddStripe and MoveStripe. Every element is a BaseScaleStripeViewModel whose Parent is
+        /// this group.
         /// </summary>
         protected ArrayList _Stripes = new ArrayList();
 
@@ -353,11 +358,14 @@
         /// with this scale group.</para>
         /// <para>The stripes may be modified using the <see cref="PrireLin.BaseLib.CALTEZO.DiagramBase.ViewModel.BaseScaleGroupViewModel.AddStripe">AddStripe</see> and 
         /// <see cref="PrireLin.BaseLib.CALTEZO.DiagramBase.ViewModel.BaseScaleGroupViewModel.RemoveStripe">RemoveStripe</see> methods.</para>
+        /// <para>Stripes which are already associated with this scale group are reordered using the
+        /// <see cref="PrireLin.BaseLib.CALTEZO.DiagramBase.ViewModel.BaseScaleGroupViewModel.MoveStripe">MoveStripe</see> method and exchanged using the
+        /// <see cref="PrireLin.BaseLib.CALTEZO.DiagramBase.ViewModel.BaseScaleGroupViewModel.ReplaceStripe">ReplaceStripe</see> method.</para>
         /// </remarks>
         public ScaleStripeViewModelList Stripes {
-            // This returns a new ArrayList on each call. Adding to or removing from it does not
-            // affect the group and raises no events, so callers must use AddStripe and
-            // RemoveStripe.
+            // This returns a new ArrayList on each call. Changing or reordering it does not
+            // affect the group and raises no events, so callers must use AddStripe, RemoveStripe,
+            // MoveStripe and ReplaceStripe.
             get {
                 return new ScaleStripeViewModelList(_Stripes);
             }
@@ -372,13 +380,7 @@
         /// group as its parent. Either violation throws ArgumentException before anything changes.
         /// </summary>
         public virtual void AddStripe(int position, BaseScaleStripeViewModel stripe) {
-            if (_Stripes.Contains(stripe)) {
-                throw new ArgumentException("The given stripe has already been added to the scale group.", "stripe");
-            }
-
-            if (stripe.Parent != this) {
-                throw new ArgumentException("The given stripe's parent is not this object.", "stripe");
-            }
+            CheckNewStripe(stripe, "stripe");
 
             // ArrayList.Insert accepts positions from 0 to Count inclusive and throws
             // ArgumentOutOfRangeException otherwise. For example, with 3 stripes, position 3
@@ -397,13 +399,54 @@
         /// disposed, so the caller still owns it.
         /// </summary>
         public virtual void RemoveStripe(BaseScaleStripeViewModel stripe) {
-            if (!_Stripes.Contains(stripe)) {
-                throw new ArgumentException("The given stripe has not been added to the scale group.", "stripe");
-            }
-
-            _Stripes.Remove(stripe);
+            _Stripes.RemoveAt(FindStripePosition(stripe, "stripe"));
 
             OnStripeRemoved(stripe);
+        }
+
+        /// <summary>
+        /// Moves a stripe of this group to another position in the display order.
+        /// </summary>
+        /// <param name="position">The index the stripe has after the move, from 0 to the number of stripes minus 1.</param>
+        /// <param name="stripe">The stripe to move. It must already be in the group.</param>
+        /// <remarks>
+        /// <para>The move is reported as StripeRemoved followed by StripeAdded. If the stripe is already at the
+        /// given position, nothing happens and no event is raised. Invalid arguments throw before anything changes.</para>
+        /// </remarks>
+        public virtual void MoveStripe(int position, BaseScaleStripeViewModel stripe) {
+            int currentPosition = FindStripePosition(stripe, "stripe");
+
+            // Unlike in AddStripe, Count itself is not valid here, because a move does not make
+            // the list longer.
+            if (position < 0 || position >= _Stripes.Count) {
+                throw new ArgumentOutOfRangeException("position", position, "The given position is outside the scale group's stripes.");
+            }
+
+            if (position == currentPosition) return;
+
+            // The stripe is out of the list when it is inserted again, so position needs no
+            // correction. For example, moving A to 2 in A, B, C gives B, C, A.
+            RemoveStripe(stripe);
+            AddStripe(position, stripe);
+        }
+
+        /// <summary>
+        /// Puts a new stripe at the position of a stripe of this group, which is removed.
+        /// </summary>
+        /// <param name="oldStripe">The stripe to replace. It must already be in the group.</param>
+        /// <param name="newStripe">The stripe that takes its place. The preconditions of AddStripe apply.</param>
+        /// <remarks>
+        /// <para>The replacement is reported as StripeRemoved for the old stripe followed by StripeAdded for the new
+        /// one. The old stripe is not disposed, so the caller still owns it. Invalid arguments throw before anything changes.</para>
+        /// </remarks>
+        public virtual void ReplaceStripe(BaseScaleStripeViewModel oldStripe, BaseScaleStripeViewModel newStripe) {
+            // Both stripes are checked first, so a rejected new stripe does not cost the group
+            // its old one.
+            int position = FindStripePosition(oldStripe, "oldStripe");
+            CheckNewStripe(newStripe, "newStripe");
+
+            RemoveStripe(oldStripe);
+            AddStripe(position, newStripe);
         }
 
         #endregion
@@ -439,6 +482,33 @@
             UpdateSeparatorColor();
         }
 
+        /// <summary>
+        /// Throws ArgumentException unless the stripe may enter the group: it must not be in the
+        /// group yet, and its parent must be this group. The parameter name is the one reported
+        /// by the exception.
+        /// </summary>
+        protected void CheckNewStripe(BaseScaleStripeViewModel stripe, string parameterName) {
+            if (_Stripes.Contains(stripe)) {
+                throw new ArgumentException("The given stripe has already been added to the scale group.", parameterName);
+            }
+
+            if (stripe.Parent != this) {
+                throw new ArgumentException("The given stripe's parent is not this object.", parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of a stripe of this group, or throws ArgumentException if the stripe
+        /// is not in the group.
+        /// </summary>
+        protected int FindStripePosition(BaseScaleStripeViewModel stripe, string parameterName) {
+            int position = _Stripes.IndexOf(stripe);
+            if (position < 0) {
+                throw new ArgumentException("The given stripe has not been added to the scale group.", parameterName);
+            }
+            return position;
+        }
+
         #endregion
 
         #region Event Firing Methods
